Picture crop offsets and colour alpha values are only understood as bare numbers. When a drawing writes them as percentages, a crop such as "12.5%" is silently ignored and the picture keeps its old offset, while an alpha such as "50%" makes the whole read fail. Please accept both. A crop percentage should mean thousandths of a percent, so "12.5%" equals "12500", and an alpha percentage should be a share of full opacity, so "100%" is 255. The percentage form must read the same under every regional setting. Bare numbers must keep giving exactly what they give today.

Two readers deal with numbers that can reasonably arrive as percentages. ReadBitmapCrop takes four attributes and hands each to double.TryParse, storing the int cast of the result. ReadShapeColors takes the alpha of a nested element and hands it to int.Parse. Neither parser accepts a percent sign, so the same spelling goes wrong in two different ways depending on which reader meets it.

For the crop the failure is silent. With "12.5%" in the first attribute, double.TryParse returns false, the if body does not run, and CropLeftOffset stays whatever it was. The picture then comes in uncropped on that side, with nothing to tell the user. For the alpha the failure is loud: int.Parse("50%") throws a FormatException, and nothing in the surrounding loop catches it, so one transparency value ends the read of the shape and probably of the whole drawing.

DrawingML explains why this form matters. Its transitional flavour writes percentages as integers in thousandths of a percent, while the strict flavour writes a decimal number followed by the sign. The crop offsets are probably held in the first unit, since the present code stores the number with no scaling at all. That fixes the conversion: "12.5%" has to become 12500, the value a bare "12500" already gives. Whether the code that consumes the offsets treats them as thousandths still has to be checked, but the two spellings should agree in any case.

The alpha needs a different scale. The code passes the parsed integer straight to Color.FromArgb, which wants 0 to 255, so a percentage has to be a share of 255. "100%" becomes 255, "0%" becomes 0, and "50%" works out at 127.5, which Math.Round takes to 128. For a ColorTo of (255,10,20,30), the present line throws on "50%", and the new one gives (128,10,20,30), the same as a bare "128".

Because the scales differ, I want one small method that only recognises the notation and returns the number in front of the sign, and to leave the scaling to each user. TryParsePercentage does that. TryParseCropOffset sits on top of it for the four crop attributes, so that the choice between the two spellings is made once instead of four times. The alpha has a single place of use, so its choice can stay inline beside the FromArgb call.

One alternative is to strip the sign from the text and let the existing parse carry on. That is shorter but wrong: "12.5%" would be stored as 12, roughly a thousandth of the intended crop, and "50%" would become an alpha of 50 instead of 128. A wrong value that looks plausible is worse than the present behaviour, so the sign has to select a scale and not merely be tolerated.

Rounding needs some care. The existing cast cuts toward zero, and "12.9" giving 12 is documented behaviour that I keep for bare numbers. For a percentage, cutting after the multiplication would expose binary floating-point error: 1.005 times 1000 comes out just under 1005, and a plain cast would store 1004. Rounding before the cast gives 1005. So the two forms deliberately differ: a bare number is truncated as before, and a converted one is rounded to the nearest unit.

Culture is the other trap. The present double.TryParse call uses the current culture, so a decimal point in a bare number may be read differently on a machine with other regional settings. The percentage form has never been accepted here, so it can be right from the start, and I parse it with the invariant culture. I leave the bare form on its existing call, because the request is that those numbers keep their results. Changing their culture is a separate decision.

Malformed text should behave as it does now. A missing crop attribute arrives as null, so the percentage method has to return false for null before it trims, and the plain parse then fails as well, leaving the offset alone. "abc%" and a lone "%" fail in both parsers and are ignored for a crop. For an alpha the same text still reaches int.Parse and throws. Spaces around the whole value are tolerated, but a space between number and sign is not, because only a leading sign and a decimal point are allowed in the number.

Range stays with the code that already enforces it. "150%" as an alpha converts to 382, and FromArgb rejects it just as it rejects a bare "382". I do not clamp, since that would make one spelling more forgiving than the other. Negative crops are legitimate in the bare form, as the documented "-3.7" example shows, so "-5%" becomes -5000 with no special case. ColorTo also remains the target of the alpha even when isFromColor is true; that is an existing choice unrelated to how the number is written.

Callers are untouched. Another part of the class calls ReadBitmapCrop with the reader and the shape, and neither that signature nor that of ReadShapeColors changes. What does need care is the comments: the crop summary says each attribute is parsed as a double and cut toward zero, the note on reuse names num, and the colour comments speak of an integer alpha and of int.Parse throwing on anything else. Each would be false or incomplete afterwards, so they have to be brought into line.

A test should pin the equivalences first: crops "12.5%" and "12500" both give 12500, "1.005%" gives 1005, and "-5%" gives -5000. It should repeat the first under a culture with a decimal comma, and set four different values so that a mix-up between sides shows. It should hold the old behaviour in place too, with "12.9" giving 12 and "abc%" leaving a preset offset alone. For the alpha, "0%", "50%" and "100%" should give 0, 128 and 255, a bare "128" should stay 128, and "150%" and "abc%" should still throw.

@@ -1,10 +1,11 @@
 internal partial class WorksheetXmlReader
 {
 	/// <summary>
-	/// Reads four numeric attributes of the current element. Each is parsed as a double and cut
-	/// toward zero by the int cast, so "12.9" gives 12 and "-3.7" gives -3. A missing attribute, or
-	/// one that does not parse, leaves the matching crop offset as it was. Unlike the other
-	/// readers, this method always finishes past the element.
+	/// Reads four numeric attributes of the current element. A bare number is parsed as a double
+	/// and cut toward zero by the int cast, so "12.9" gives 12 and "-3.7" gives -3. A number with a
+	/// percent sign is converted to thousandths of a percent, so "12.5%" gives 12500. A missing
+	/// attribute, or one that does not parse, leaves the matching crop offset as it was. Unlike the
+	/// other readers, this method always finishes past the element.
 	/// </summary>
 	private void ReadBitmapCrop(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsBitmapShape shape)
 	{
@@ -21,28 +22,28 @@
 			throw new System.Xml.XmlException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("㔑ⴓ葕翗暙㬛੝✟㸡蜣䤥湧畩坫䔭累渱", 7));
 		}
 		string text = reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("㨓ॕ䨗筙䐛簝裟", 7));
-		// num is reused across all four parses. TryParse overwrites it even when it fails, but the
-		// offsets are only assigned on success, so a value from an earlier attribute is never
-		// stored by mistake.
-		double num = 0.0;
-		if (double.TryParse(text, out num))
-		{
-			shape.CropLeftOffset = (int)num;
+		// offset is reused across all four parses. TryParseCropOffset overwrites it even when it
+		// fails, but the shape is only changed on success, so a value from an earlier attribute is
+		// never stored by mistake.
+		int offset = 0;
+		if (TryParseCropOffset(text, out offset))
+		{
+			shape.CropLeftOffset = offset;
 		}
 		text = reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("笓ध喗䖙", 7));
-		if (double.TryParse(text, out num))
-		{
-			shape.CropBottomOffset = (int)num;
+		if (TryParseCropOffset(text, out offset))
+		{
+			shape.CropBottomOffset = offset;
 		}
 		text = reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("笓ध喗䖙", 7));
-		if (double.TryParse(text, out num))
-		{
-			shape.CropRightOffset = (int)num;
+		if (TryParseCropOffset(text, out offset))
+		{
+			shape.CropRightOffset = offset;
 		}
 		text = reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("笓ध喗䖙", 7));
-		if (double.TryParse(text, out num))
-		{
-			shape.CropTopOffset = (int)num;
+		if (TryParseCropOffset(text, out offset))
+		{
+			shape.CropTopOffset = offset;
 		}
 		// Skip moves past the element and any children it has, so the caller resumes at the next
 		// sibling.
@@ -129,10 +130,43 @@
 	}
 
 	/// <summary>
+	/// Reads a number followed by a percent sign, such as "12.5%", and returns the number. The
+	/// decimal separator is always a point, whatever the current culture is.
+	/// </summary>
+	private static bool TryParsePercentage(string text, out double percent)
+	{
+		percent = 0.0;
+		if (text == null)
+		{
+			return false;
+		}
+		text = text.Trim();
+		return text.EndsWith("%", System.StringComparison.Ordinal)
+			&& double.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out percent);
+	}
+
+	/// <summary>
+	/// Parses a crop offset written either as a percentage or as a bare number.
+	/// </summary>
+	private static bool TryParseCropOffset(string text, out int offset)
+	{
+		double num;
+		if (TryParsePercentage(text, out num))
+		{
+			// Rounded, because 1.005 * 1000 falls just below 1005 and a bare cast would lose a unit.
+			offset = (int)System.Math.Round(num * 1000.0);
+			return true;
+		}
+		bool parsed = double.TryParse(text, out num);
+		offset = (int)num;
+		return parsed;
+	}
+
+	/// <summary>
 	/// Builds a color from one attribute by prefixing its value and passing it to
 	/// ColorTranslator.FromHtml, then stores it in ColorFrom or ColorTo according to isFromColor.
 	/// Without the attribute the stored value is default(Color). For a non-empty element, nested
-	/// matching elements carry an integer alpha that is applied to ColorTo.
+	/// matching elements carry an alpha, as an integer or a percentage, that is applied to ColorTo.
 	/// </summary>
 	private void ReadShapeColors(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsBitmapShape shape, bool isFromColor)
 	{
@@ -175,10 +209,14 @@
 			if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("怃Ṅ愇怉㠋魍䠏", 16) && reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("怃Ṅ愇怉㠋魍䠏", 16)))
 			{
 				// FromArgb keeps the RGB of ColorTo and replaces only its alpha. For example,
-				// (255,10,20,30) with a value of 128 becomes (128,10,20,30). int.Parse throws on a
-				// value that is not an integer, and FromArgb throws for an alpha outside 0 to 255.
-				// ColorTo is updated even when isFromColor is true.
-				shape.ColorTo = System.Drawing.Color.FromArgb(int.Parse(reader.Value), shape.ColorTo);
+				// (255,10,20,30) with a value of 128 or "50%" becomes (128,10,20,30). int.Parse throws
+				// on any other text that is not an integer, and FromArgb throws for an alpha outside
+				// 0 to 255. ColorTo is updated even when isFromColor is true.
+				double percent;
+				int alpha = TryParsePercentage(reader.Value, out percent)
+					? (int)System.Math.Round(percent * 255.0 / 100.0)
+					: int.Parse(reader.Value);
+				shape.ColorTo = System.Drawing.Color.FromArgb(alpha, shape.ColorTo);
 			}
 			reader.Read();
 		}
